TouchManager.currentWindow is set whenever a GUI window is shown, but hiding a window never touches it. Once a window closes, the field still names it, even when another window is open beneath it or none is left. Anything asking which window is in front gets a wrong answer.

Hiding the front window should make currentWindow name the most recently shown window still open, or whatever it held before the first one opened. Hiding a window behind it, or one that is not open, should leave it alone. Handlers of the hide event should already read the updated value.

OnShowGUIWindow writes elementName into TouchManager.currentWindow and then raises its event. OnHideGUIWindow only raises its event with the two names, and its own comment says that currentWindow is left as it is and keeps the value from the latest OnShowGUIWindow. So the field really means "the last window anyone opened", while its name promises the window that is current now. The two agree only until the first window closes.

Take two nested windows, with currentWindow null at the start. A call to OnShowGUIWindow("Windows", "Map") sets it to "Map", and OnShowGUIWindow("Windows", "Shop") sets it to "Shop". OnHideGUIWindow("Windows", "Shop") then leaves "Shop" in place although "Map" is the window in front. Hiding "Map" as well still leaves "Shop", with nothing open at all. With the new behaviour the first hide gives "Map" and the second gives null, which is what the field held before anything opened.

The cause is that there is no memory of what is open. One string is overwritten by each show, so by the time a hide arrives the earlier name is gone. Simply clearing the field on hide would cure the last-window case and break the nested one, because closing "Shop" over "Map" would then report no window. A single "previous window" slot handles two levels and fails on the third. I need an ordered record of the shown windows, so I keep a list of element names, oldest first, and take the last entry when the front window goes away.

For the empty case I need a value that means "no window", and I do not want to invent one. Null and an empty string are both plausible, and code reading the field may distinguish between them. Instead I remember what currentWindow holds at the moment the first window is shown, while the list is still empty, and put that back when the last window is hidden. If the field starts as null, it returns to null; if the touch code starts it with some particular text, that text comes back. Readers therefore only meet values they already have to handle.

The list and the remembered value are static. TouchManager.currentWindow is itself reached through the class, and the Awake comment makes clear that a replacement EventManager can take over after the previous holder is destroyed. If the list belonged to the instance, a replacement would start with an empty record while currentWindow still named an open window, and the two would drift apart. Keeping both static gives the record the same lifetime as the field it supports.

The timing of the update matters. The show side writes the field before its event fires, and its comment promises handlers the new value. I do the same on the hide side. Updating after the event looks gentler to existing handlers, but it goes wrong as soon as a handler reacts to a hide by showing a window: if it shows the same name again, a later clean-up would remove the entry that had just been added. Updating first means anything a handler opens lands on top of a correct record. It also means an exception in a handler cannot leave the field stale.

That order is a visible difference for subscribers. WindowShop has a handler for onHideGUIWindow, for instance, and any such handler that reads currentWindow during the event now gets the window left in front and not the one being closed. The closing window's name still arrives as elementName, so no information is lost, but whether a handler leans on the old reading still has to be checked. The arguments the event carries do not change, and neither does the order of handlers.

Not every hide concerns the front window. With "Map" and then "Shop" open, hiding "Map" must drop it from the record and leave currentWindow on "Shop"; hiding "Shop" afterwards then goes straight back to the starting value. I get this by comparing currentWindow with the hidden name and stopping if they differ. The same comparison protects a value that other code may have written into the field while a window was open. A hide for a name that is not in the record, including a second hide of the same window, changes nothing.

Showing a window that is already open needs a rule too. If "Map", "Shop" and "Map" are shown in turn, a plain append would list "Map" twice, and one hide would leave a phantom entry behind. I remove the name before adding it, so it moves to the front and appears once. Hiding "Map" then gives "Shop". This also keeps the list no longer than the number of distinct window names in use.

The match is on elementName alone, because that is the only thing currentWindow stores. It relies on a hide passing the same element name as the show did, which is probably the case since both raisers have the same parameters, but it is worth checking at the call sites. A window that disappears with its scene, or is replaced on screen without a call to OnHideGUIWindow, stays in the record and can be reported later. Today's field is equally stale there, and guessing at scene loads from here could discard windows opened early in the new scene, so I leave that alone.

The showAnother parameter of OnHideGUIWindow stays unused. Its name hints at a relation between windows, but nothing in the method gives it a meaning, and making one up would alter results for callers who already pass it.

Tests should pin down the nested sequence, hiding the rear window first, showing one window twice, hiding an unknown name, and restoring a non-null starting value. One more should subscribe to onHideGUIWindow and read currentWindow inside the handler. Since the record is static, each test has to hide what it shows, or the next one starts with leftovers.

@@ -5,8 +5,10 @@
  * public static delegate fields instead of events. Listeners subscribe to the static members with
  * +=, while senders call the raise methods, mostly through Instance (three raisers are static).
  * Each raiser checks for null first, so raising with no subscribers does nothing. Only
- * OnShowGUIWindow touches outside state, by writing TouchManager.currentWindow.
+ * OnShowGUIWindow and OnHideGUIWindow touch outside state: together they keep
+ * TouchManager.currentWindow on the window in front.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventManager : MonoBehaviour 
@@ -18,6 +20,16 @@
     /// </summary>
     private static EventManager instance = null;
     /// <summary>
+    /// Element names of the windows shown and not yet hidden, oldest first, each listed once. It is
+    /// static because TouchManager.currentWindow, which is derived from it, is static as well.
+    /// </summary>
+    private static readonly List<string> openWindows = new List<string>();
+    /// <summary>
+    /// The value TouchManager.currentWindow had just before the first open window was shown; it is
+    /// put back when the last one is hidden.
+    /// </summary>
+    private static string windowBeforeFirstShown = null;
+    /// <summary>
     /// Read-only accessor with no lazy creation: a call such as
     /// EventManager.Instance.OnGoldUpdated() throws a NullReferenceException unless an EventManager
     /// exists in a loaded scene and has already woken.
@@ -84,6 +96,10 @@
     public delegate void ShowGUIWindow(string element, string elementName, bool showAnother = false);
     public static event ShowGUIWindow onShowGUIWindow;
 
+    /// <summary>
+    /// When handlers run, TouchManager.currentWindow no longer names the window being hidden; that
+    /// name is available only as elementName.
+    /// </summary>
     public delegate void HideGUIWindow(string element, string elementName);
     public static event HideGUIWindow onHideGUIWindow;
 
@@ -376,6 +392,51 @@
 
     }
 
+    /// <summary>
+    /// Puts the window in front of all other open ones and makes it the current window.
+    /// </summary>
+    private static void TrackShownWindow(string elementName)
+    {
+        if (openWindows.Count == 0)
+        {
+            windowBeforeFirstShown = TouchManager.currentWindow;
+        }
+
+        // A window that is shown again moves to the front instead of being listed twice.
+        openWindows.Remove(elementName);
+        openWindows.Add(elementName);
+
+        TouchManager.currentWindow = elementName;
+    }
+
+    /// <summary>
+    /// Forgets the window and, if it was the current one, makes the most recently shown window that
+    /// is still open current again.
+    /// </summary>
+    private static void TrackHiddenWindow(string elementName)
+    {
+        // Hiding a window that is not open says nothing about the one in front.
+        if (!openWindows.Remove(elementName))
+        {
+            return;
+        }
+
+        // A window hidden from behind another one leaves the current window as it is.
+        if (TouchManager.currentWindow != elementName)
+        {
+            return;
+        }
+
+        if (openWindows.Count > 0)
+        {
+            TouchManager.currentWindow = openWindows[openWindows.Count - 1];
+        }
+        else
+        {
+            TouchManager.currentWindow = windowBeforeFirstShown;
+        }
+    }
+
     void Update()
     {
 
@@ -457,7 +518,7 @@
     /// </summary>
     public void OnShowGUIWindow(string nameWindow, string elementName, bool showAnother = false)
     {
-        TouchManager.currentWindow = elementName;
+        TrackShownWindow(elementName);
         if (onShowGUIWindow != null)
         {
             onShowGUIWindow(nameWindow, elementName, showAnother);
@@ -465,11 +526,13 @@
     }
 
     /// <summary>
-    /// Only the two names are forwarded, and TouchManager.currentWindow is left as it is, so it
-    /// keeps the value from the latest OnShowGUIWindow.
+    /// Only the two names are forwarded. As in OnShowGUIWindow, TouchManager.currentWindow is
+    /// brought up to date before the event fires, even when nobody is subscribed; it changes only
+    /// if the hidden window was the current one.
     /// </summary>
     public void OnHideGUIWindow(string nameWindow, string elementName, bool showAnother = false)
     {
+        TrackHiddenWindow(elementName);
         if (onHideGUIWindow != null)
         {
             onHideGUIWindow(nameWindow, elementName);
